While stealth is active, a prey animal never reacts to the player, even after being hit. A player in stealth can keep striking an animal that just stands there or goes idle until it dies, because detection is switched off for as long as stealth lasts. A hit that hurts but does not kill should give the hunter away. The wounded animal should flee as it would without stealth for a few seconds, and each further hit should extend that. Once stealth ends, or the alarm runs out, normal behaviour should return.

Today FixedUpdate gates fleeing on one condition: `!Variables.isStealth` and the player being closer than detectionRange. When stealth is on, that whole branch is skipped. The else branch then calls idleAnimation if the animal was not idle. So a running animal stops the moment the player enters stealth. An idle one stays put no matter what happens to it, and a hit changes nothing.

getHit lowers health through HealthManager.reduceHealth. It then checks the first child Slider against 0.02 to decide on death. Below the threshold it calls death and fills the respawn record. Above it, it does nothing else. It never touches the fleeing logic, so a surviving animal has no memory of being attacked.

The class already declares `isHitDuringStealth` next to isBoundary, isDead, isEaten and expDelivered, and Start sets it to false. Nothing else reads or writes it. The name describes exactly the state that is missing. I use that field rather than inventing a parallel one. Its meaning is "this animal survived a hit while stealth was active and should behave as if detection were on."

A plain boolean that stays true forever would turn one stray hit into permanent immunity to stealth for that animal. I give the alarm a lifetime instead. Two new floats, stealthAlarmDuration and stealthAlarmTimeStamp, hold it. Start initialises the duration to 8 seconds and the stamp to 0, next to the other flag resets. Eight seconds is long enough for the animal to visibly bolt. It is short enough that stealth becomes useful again afterwards. Each further damaging hit restamps the time, so repeated attacks keep the animal running.

Raising and clearing go through two small methods, raiseStealthAlarm and clearStealthAlarm, placed beside setSoundState. That keeps the timestamp and the flag in step, and gives later code one obvious entry point if something else should be able to alarm the animal. They are private like the other helpers; no caller outside the class needs them.

In FixedUpdate, the expiry check runs first in the `!isDead` branch, before the visibleRange test. The alarm clears when stealth is off, because the normal detection path already covers that case. It also clears once `Time.time > stealthAlarmTimeStamp + stealthAlarmDuration`. Checking before the range test means the timer still runs out while the player is beyond visibleRange. The detection condition becomes `(!Variables.isStealth || isHitDuringStealth)` combined with the same detectionRange test. Everything inside that branch is reused as is: the first-detection analytics, the recordedTransform refresh, moveDirection, playSound and escapePlayer.

I considered a different approach: have getHit call escapePlayer directly, or force runAnimation from getHit. I rejected it. escapePlayer relies on moveDirection, which is only computed inside the FixedUpdate branch. Calling it from a hit callback would run one physics step with stale data and then stop, because FixedUpdate would go back to idling on the next tick. Feeding the alarm into the existing condition gives continuous fleeing with all the obstacle and animal avoidance already there. Widening or shrinking detectionRange while alarmed also came up. A hit only lands within hitRange, which is 2.7 and well inside the 17.5 detection range, so that is unnecessary.

The alarm is raised only in a new else branch after the lethal check in getHit. Its condition is `!isDead && Variables.isStealth && (attackFrom == 0 || attackFrom == 1)`. A lethal hit goes down the death path and never alarms, which matters little since isDead then switches FixedUpdate to layDead anyway. Other attackFrom values deal no damage, as the existing comment says, so they should not give the player away either. The `!isDead` guard is cheap insurance against a hit arriving on an animal that is already dead but whose slider somehow reads above the threshold. SupportController hits with attackFrom 1, so a support strike during stealth also alarms the prey, which seems right.

Some behaviour follows from reusing the branch. If the player stays in stealth and within detectionRange when the alarm expires, the next tick takes the else path. idleAnimation runs and the animal calms down, exactly as it does today when stealth begins. If the first detection of the whole game happens through an alarm, the GamePlay::Detect event is logged then. That is honest: the animal did detect the player. hasPlayedSound is not touched, so the detection sound still plays only once until setSoundState clears the flag.

The file header and the doc comment on the boolean fields have to change with the behaviour. The header says escapePlayer runs within detectionRange "unless stealth is active". That is no longer exact and needs the exception for an alarmed animal. It should also mention what a non-lethal stealth hit does. The summary above the bool fields gains a sentence on isHitDuringStealth, and the new float fields get their own summary.

For an example, take stealth on, the player 3 units away, and a non-lethal hit at time 10. Under the present lines, FixedUpdate sees `Variables.isStealth` and skips the branch, so the animal idles while it keeps taking hits. Under the new lines, getHit raises the alarm with stamp 10. From the next tick, FixedUpdate runs escapePlayer, and the animal flees until the first tick where Time.time exceeds 18. A second hit at time 15 restamps to 15, so fleeing lasts until just past 23. If the player drops stealth at time 12, the alarm clears on that tick and ordinary detection takes over. Nothing visible changes because the condition is already true.

A play-mode test in the existing in-process style should pin this down. It sets stealth on, places the player inside detectionRange and calls getHit(0, 0) with damage that leaves the slider above 0.02. It then checks that the animator's IsLocomotion becomes true after a FixedUpdate. A second check advances time past eight seconds with stealth still on and expects IsIdle to return true. A third confirms that a lethal getHit(0, 0) under stealth leaves the animal dead and not alarmed. A fourth confirms that getHit with an attackFrom of 2 under stealth does not start the animal running.

@@ -1,10 +1,12 @@
 /*
  * Drives one killable animal that runs from the player, then stays as a body the player can eat.
  * FixedUpdate checks the player's distance: it turns the animator on within visibleRange, and
- * within detectionRange (unless stealth is active) runs escapePlayer, which avoids obstacles and
- * other animals and moves the animal. After death, layDead consumes the body. getHit, called by
- * other code, lowers health through HealthManager; a lethal hit calls death, pays kill XP once and
- * fills the PreyBO respawn record, which dissolveBody passes to SpawnManager. The eat panel is
+ * within detectionRange (unless stealth is active and the animal has not been hit during it) runs
+ * escapePlayer, which avoids obstacles and other animals and moves the animal. After death,
+ * layDead consumes the body. getHit, called by other code, lowers health through HealthManager;
+ * a lethal hit calls death, pays kill XP once and fills the PreyBO respawn record, which
+ * dissolveBody passes to SpawnManager, while a damaging hit that does not kill during stealth
+ * raises an alarm that makes the animal flee despite stealth for a few seconds. The eat panel is
  * opened by the trigger callbacks and by showEatBar, and a one-second look-at lock is shared
  * across escapePlayer ticks.
  */
@@ -66,9 +68,17 @@
 
 	/// <summary>
 	/// isDead switches FixedUpdate to layDead, isEaten makes dissolveBody and bodyBeingEaten act
-	/// only once, and expDelivered limits kill XP to one payout.
+	/// only once, and expDelivered limits kill XP to one payout. isHitDuringStealth is set when
+	/// the animal survives a damaging hit while stealth is active, and lets FixedUpdate run
+	/// escapePlayer despite stealth until the alarm is cleared.
 	/// </summary>
 	private bool isBoundary, isDead, isEaten, expDelivered, isHitDuringStealth;
+
+	/// <summary>
+	/// How long, in seconds, a hit taken during stealth keeps the animal fleeing, and the time the
+	/// latest such hit was taken. Every further hit restarts the alarm.
+	/// </summary>
+	private float stealthAlarmDuration, stealthAlarmTimeStamp;
 	private string removeString, killedPrey;
 	private int index;
 
@@ -113,6 +123,9 @@
 		isDead = false;
 		expDelivered = false;
 		isHitDuringStealth = false;
+		// A non-lethal hit during stealth keeps the animal fleeing for 8 seconds.
+		stealthAlarmDuration = 8f;
+		stealthAlarmTimeStamp = 0f;
 		isEaten = false;
 		// The animator starts disabled and is turned on only when the player is within
 		// visibleRange.
@@ -123,13 +136,20 @@
 	{
 
 		if (!isDead) {
+			// A hit taken during stealth stops counting once stealth ends, because normal
+			// detection applies again, or once the alarm duration has passed.
+			if (isHitDuringStealth && (!Variables.isStealth || Time.time > stealthAlarmTimeStamp + stealthAlarmDuration)) {
+				clearStealthAlarm ();
+			}
+
 			if (Vector3.Distance (playerTransform.position, animalTransform.position) < visibleRange) {
 
 				if (!animalAnim.enabled) {
 					animalAnim.enabled = true;
 				}
 
-				if (!Variables.isStealth && Vector3.Distance (playerTransform.position, animalTransform.position) < detectionRange) {
+				// Stealth hides the player unless the animal has been hit during it.
+				if ((!Variables.isStealth || isHitDuringStealth) && Vector3.Distance (playerTransform.position, animalTransform.position) < detectionRange) {
 
 					// Logs the first detection only once, because the flag is stored in UserPrefs
 					// and saved at once.
@@ -215,6 +235,24 @@
 	void setSoundState()
 	{
 		hasPlayedSound = false;
+	}
+
+	/// <summary>
+	/// Starts or restarts the stealth alarm, so the animal flees despite stealth until
+	/// stealthAlarmDuration has passed since this call.
+	/// </summary>
+	void raiseStealthAlarm()
+	{
+		isHitDuringStealth = true;
+		stealthAlarmTimeStamp = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the stealth alarm; from then on stealth hides the player from this animal again.
+	/// </summary>
+	void clearStealthAlarm()
+	{
+		isHitDuringStealth = false;
 	}
 
 	void escapePlayer()
@@ -556,6 +594,10 @@
 			// including later ones.
 			toSpawnObject.animalPosition = recordedTransform.position;
 			toSpawnObject.animalRotation = recordedTransform.rotation;
+		} else if (!isDead && Variables.isStealth && (attackFrom == 0 || attackFrom == 1)) {
+			// A hit that deals damage but does not kill gives the hunter away: the animal flees
+			// even though stealth is still active. Every further hit restarts the alarm.
+			raiseStealthAlarm ();
 		}
 	}
 
